In the rename preview, any option change that rebuilds the list drops the selected photos, so their details vanish and they have to be found again. Keep the selection through option changes, including while an option is briefly invalid. Completed rename, undo and recover operations should still start with nothing selected.

RefreshPreview assigns plan.Rows to PreviewGrid.ItemsSource each time it runs. The planner probably creates new row objects for each plan, so the grid finds none of its selected items in the new source and clears the selection. PreviewSelectionChanged then sees a null row and sets RenamePhotoPreview.Photo to null. The user is looking at one photo, changes an option to see its effect, and loses the photo.

The photo path is the natural key, because it outlives the row. Reading the old selection from the grid just before the swap is not enough: an ArgumentException produces a plan with no rows, so a half-typed number empties the grid and the next refresh has nothing to read. I therefore remember the paths in a set that only real selection changes add to. While the rows are swapped and reselected, the handler returns early. Otherwise each reselected row raises its own event, and a large selection refreshes the details and buttons once per photo. The details are refreshed once afterwards, and only if something was or is selected, so an untouched view keeps its initial texts.

Take a.jpg and b.jpg with b.jpg selected. Today a rebuilt plan leaves SelectedItem null and the photo preview empty. With the change, the row for b.jpg is selected again and its photo stays. If the start number is cleared first, the grid is empty and nothing is selected for that moment, but b.jpg returns once the number is valid. Paths no longer in photos are forgotten, so a photo removed and added later does not come back selected.

A finished operation needs separate care, since a path may then belong to a different photo: if a.jpg became b.jpg, reselecting by path would pick the wrong one. Clearing the set once the operation returns avoids that. With several photos selected, the details follow the first one in the new order, which may differ from the one clicked first. Adding to SelectedItems requires a multi-select grid, which still has to be checked in the markup. A test should pin down single and multiple selection across an option change, the invalid-then-valid sequence, removal, and an empty selection after a rename.

@@ -86,6 +86,12 @@
     /// </summary>
     private bool ready;
     private bool busy;
+    /// <summary>
+    /// Paths of the photos the user selected, kept apart from the grid because each plan replaces
+    /// its rows. restoringSelection is true while RefreshPreview selects them again.
+    /// </summary>
+    private readonly HashSet<string> selectedPaths = new(StringComparer.OrdinalIgnoreCase);
+    private bool restoringSelection;
     private int skippedImports;
     private readonly LibrarySession session;
 
@@ -204,7 +210,16 @@
         }
         catch (ArgumentException exception) { plan = new Core.RenamePlan([], [exception.Message]); }
 
+        // Photos that left the list are forgotten. Those hidden by an error-only plan stay
+        // remembered and are selected again by the next valid one.
+        selectedPaths.IntersectWith(photos.Select(p => p.Path));
+        var hadSelection = PreviewGrid.SelectedItems.Count > 0;
+        restoringSelection = true;
+        PreviewGrid.SelectedItems.Clear();
         PreviewGrid.ItemsSource = plan.Rows;
+        foreach (var row in plan.Rows.Where(r => selectedPaths.Contains(r.Photo.Path))) PreviewGrid.SelectedItems.Add(row);
+        restoringSelection = false;
+        if (hadSelection || PreviewGrid.SelectedItems.Count > 0) ShowSelection();
         // The template editor appears only when the Custom style is chosen.
         TemplatePanel.Visibility = Styles[Math.Max(0, StyleBox.SelectedIndex)] == Core.NumberStyle.Custom ? Visibility.Visible : Visibility.Collapsed;
         var changes = plan.Rows.Count(r => r.Changes);
@@ -375,6 +390,8 @@
         try
         {
             var changed = await Task.Run(operation);
+            // A path may now belong to a different photo, so the old selection is not restored.
+            selectedPaths.Clear();
             // The returned paths are joined with the current asset paths before reloading.
             await session.ReloadAsync(changed.Concat(session.Assets.Select(p => p.Path)), renamedGroups);
             photos.Clear();
@@ -407,7 +424,14 @@
 
     private void PreviewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!ready) return;
+        if (!ready || restoringSelection) return;
+        selectedPaths.Clear();
+        selectedPaths.UnionWith(PreviewGrid.SelectedItems.Cast<Core.RenameRow>().Select(r => r.Photo.Path));
+        ShowSelection();
+    }
+
+    private void ShowSelection()
+    {
         var row = PreviewGrid.SelectedItem as Core.RenameRow;
         // The preview asset is matched by exact path.
         RenamePhotoPreview.Photo = session.Assets.FirstOrDefault(p => p.Path == row?.Photo.Path);
